Several level tests assert only what holds after the action they exercise, so they would still pass if that action did nothing or did the wrong thing. The tutorial test never checks that a page is hidden after "ok". The puzzle-door test never checks that the walk opened the puzzle and left the door shut. The end-point test counts coins from whatever total was already there. The upgraded-attack and timer-failure tests never look at the state before the hit or the timer cut. The code-check test never confirms what the dials read. Each test should pin the state before its action as well as after.

Most tests in this class follow one shape. They set up, perform a game action through Commands.Run, and assert the result. Several of them never pin down the state just before that action. That leaves the assertion open to passing for the wrong reason: the result may already hold, or may come from somewhere other than the step the test is named after. I want each affected test to fail when the step it exercises is broken.

In TutorialStepsThroughNinePagesThenGoesToTheMenu, the loop asserts pages[i].activeSelf and then presses "ok". The same check on the next page makes sure the new page comes up. Nothing checks that the page left behind goes down, so a handler that stacks the nine pages on top of each other passes. The help test already asserts !pages[3].activeSelf after advancing, which shows a single-page display is the expected behaviour. I add a check after each press that pages[i] is no longer active, and I reword the loop comment so it states both halves.

In the upgraded-attack test, the officer is built, one frame runs, and the attack lands. The assertion of 125 - 31 assumes the officer still had its full 125 when the hit came. If the officer lost health on its own, or the hit registered twice, the arithmetic could shift without the test showing why. I pin 125 after the frame and before Attack, and I note that the officer is untouched until the first hit.

The same test sets the stored use count to 2 and expects the second hit to use the weapon up. After the first hit its only weapon check is the fill of 1/12. It never checks that the weapon is still selected and shown. A weapon destroyed on the first hit would still reach iSelectedWeapon == -1 and a hidden obj_Weapon by the end, so the "second hit uses it up" claim goes untested. With one use left, iSelectedWeapon should still be 1 and obj_Weapon still active after the first hit.

The puzzle-door test marks the door as a puzzle door and walks into it, and its comment says this opens the puzzle "instead of swinging it open". Yet the only door check is 80° at the end, after success. A door that swung open on contact and also showed the puzzle would pass. After the walk I assert three things: ng.gameObject is active, obj_Success is hidden, and DoorObj.localEulerAngles.y is 0. The door test already uses that same 0° check right after Walk("Vertical", 1f).

The end-point test asserts StaticVariables.iTotalCoins == 125 while its comment speaks of 125 coins as the reward. It never sets the total, so it relies on coins starting at 0. Any coins left from elsewhere would either fail the test or, worse, hide a missing reward. The test already sets iUnlockedLevels and iXPOnHit after Play, so I set iTotalCoins = 0 there too and extend the comment. Now the 125 can only be the reward. Before moving the player onto the checkpoint, I also assert that the prisoner's "Run" bool is false and the game is not yet in LevelComplete, so both come from reaching the end.

I considered taking a baseline of the coins and asserting baseline + 125. Setting the value matches how this test and the file's header already handle StaticVariables, and it keeps the exact figure. So I set it.

In the timer-failure loop, each pass asserts that obj_LevelFail is active and the state is LevelFail after UpdateTime(-300). On the second and third passes the level has just been reloaded. If the reload failed to reset the fail screen, the assertion would pass with the timer cut playing no part. I assert obj_LevelFail is hidden at the top of each pass, after the optional Load, and I fold this into the existing comment.

In CheckMarksARepeatedDigitRedOnceItIsGreenAndOthersYellowOrRed, the whole colour reasoning depends on the dials reading 1,1,8,2, with dial 3 wrapping 0 to 9 to 8. That reading is only stated in a comment, and "Check" is sent in the same Dial call as the presses. I split Check out, compare ng.txt_No[i].text against "1","1","8","2", then send Check. As an example, if Decrease3 stopped wrapping and dial 3 stuck at 0, the dials would read 1,1,0,2. Today the test would show red for dial 3 anyway, because 0 is also absent from 1,2,3,4, and it would pass. With the new lines it fails on the "8" text first. The second loop reuses the name i, which is fine because each for loop has its own scope.

None of this changes the helpers, the test names or the InlineData. Every existing assertion stays exactly as it is. Only checks are added, plus the one explicit coin reset that makes an existing assertion mean what its comment says.

@@ -110,12 +110,13 @@
         Play(1);
         GameObject[] pages = UI.obj_Instructions.GetComponent<InstructionsHandler>().obj_Pages;
         Is(e_GAME_STATE.Instructions);
-        // Each of the first eight "ok" presses must find the current page up before advancing it;
-        // page 8 is the ninth and last page.
+        // Each of the first eight "ok" presses must find the current page up before advancing it
+        // and take it down after, so the pages never stack; page 8 is the ninth and last page.
         for (int i = 0; i < 8; i++)
         {
             Assert.True(pages[i].activeSelf);
             Press("ok");
+            Assert.False(pages[i].activeSelf);
         }
         Assert.True(pages[8].activeSelf);
         Leave("ok", e_GAME_STATE.Menu);
@@ -160,6 +161,8 @@
         // The officer stands 0.8 along z from the player, which has just walked along +x.
         AICharacterControl cop = Officer(p.transform.position + new Vector3(0, 0, 0.8f));
         Host.Frame(0.02f);
+        // The officer is untouched until the first attack.
+        Assert.Equal(125, cop.character.mi_CurrentHealth);
         Attack();
         // One upgraded hit takes 31 off the officer's 125: 94 left, and a bar fill of 94/125 =
         // 0.752.
@@ -167,6 +170,9 @@
         Assert.Equal(94 / 125f, cop.img_LifeBar.fillAmount, 3);
         Assert.Equal(65, StaticVariables.iXPOnHit);
         Assert.Equal(1 / 12f, UI.img_LifeOfWeapon.fillAmount, 3);
+        // One use is left, so the weapon stays selected and shown until the second hit.
+        Assert.Equal(1, StaticVariables.iSelectedWeapon);
+        Assert.True(UI.obj_Weapon.activeSelf);
 
         // 0.4 s later a second hit brings the officer to 94 - 31 = 63. It uses up the weapon: the
         // selection becomes -1, the weapon UI hides and the weapon-destroyed panel is fully shown.
@@ -258,6 +264,10 @@
         Find<DoorOpenAnimationHandler>().isNumberGamePlay = true;
         Walk("Vertical", 1f);
         NumberGameController ng = Puzzle;
+        // The walk opens the puzzle and leaves the door shut; it only swings once the code is right.
+        Assert.True(ng.gameObject.activeSelf);
+        Assert.False(ng.obj_Success.activeSelf);
+        Assert.Equal(0f, DoorObj.localEulerAngles.y);
         for (int i = 0; i < 4; i++)
             for (int k = 0; k < ng._LockNoList[i]; k++) Dial("Increase" + (i + 1));
         Dial("Check");
@@ -299,10 +309,15 @@
     {
         Play();
         // Reaching the end with 2 levels unlocked unlocks a third. With 50 XP on hits, the reward
-        // shows 125 XP, one of three stars and 125 coins.
+        // shows 125 XP, one of three stars and 125 coins. Coins start at 0, so the total afterwards
+        // is the reward alone.
         StaticVariables.iUnlockedLevels = 2;
         StaticVariables.iXPOnHit = 50;
+        StaticVariables.iTotalCoins = 0;
         CheckPointScript end = Find<CheckPointScript>();
+        // Before the player arrives the prisoner is not running and the level is not complete.
+        Assert.False(end.obj_Prisoner.GetComponent<Animator>().GetBool("Run"));
+        Assert.NotEqual(e_GAME_STATE.LevelComplete, StaticVariables.mGameState);
         // Placing the player on the checkpoint stands in for walking there.
         Player.transform.position = end.transform.position;
         Host.Run(1f);
@@ -355,6 +370,9 @@
         for (int i = 0; i < 3; i++)
         {
             if (i > 0) Load("Theme01");
+            // Each run, reloads included, starts without the fail screen, so the timer cut is what
+            // raises it.
+            Assert.False(UI.obj_LevelFail.activeSelf);
             // Taking 300 off the timer fails the level within one frame. The loop reloads the
             // level between failures, so three fails happen in a row.
             GameTimerHandler.Instance.UpdateTime(-300);
@@ -393,7 +411,11 @@
         // green. Dial 2's 1 is red because that digit is already green. Dial 3's 8 is absent, so
         // red. Dial 4's 2 is elsewhere in the code, so yellow.
         ng._LockNoList = new List<int> { 1, 2, 3, 4 };
-        Dial("Increase1", "Increase2", "Increase4", "Increase4", "Decrease3", "Decrease3", "Check");
+        Dial("Increase1", "Increase2", "Increase4", "Increase4", "Decrease3", "Decrease3");
+        // The dials must read 1,1,8,2 before Check, so the colours below are judged on that guess.
+        string[] dials = { "1", "1", "8", "2" };
+        for (int i = 0; i < 4; i++) Assert.Equal(dials[i], ng.txt_No[i].text);
+        Dial("Check");
         Sprite[] want = { ng._greenSpr, ng._redSpr, ng._redSpr, ng._yellowSpr };
         for (int i = 0; i < 4; i++) Assert.Same(want[i], ng.Img_ShowNo[i].sprite);
         Assert.False(ng.obj_Success.activeSelf);
